CadShapeEntity repeats itself where it creates its double attributes and where it writes them out. Each double attribute spells out the same factory call and cast, and every value in WriteEntityData repeats the entity table, the stream and the same string table lookup. The insertion point and the GetFill point are each written coordinate by coordinate in the same pattern. This buries the attribute ids and their order, which are what a reader has to check. Please remove this repetition. The written output, its order, the public accessors and the exceptions on a wrong attribute type must stay the same.

The constructor creates five attributes as CadDoubleProperty: thickness, width, height, depth and rotation. Each assignment calls CadAttributeFactory.aseg with an id and casts the result. Only the field and the id differ between them. The name attribute is the exception, because it is cast to CadStringEntry.

WriteEntityData has the larger repetition. It makes twelve WriteAttribute calls, and each one passes this.EntityTable, stream and StringTable.GetString(1522674373) around the two arguments that matter, the attribute id and the value. Eleven of these calls write a number and one writes the name. Six of the eleven numeric calls are really two points: GetXData under Cad010, Cad020 and Cad030, and GetFill under Cad210, Cad220 and Cad230. A swapped coordinate or a wrong id is easy to miss among so many identical arguments.

I want three small private helpers, one for each repeated shape. CreateShapeDouble takes an id and returns the factory result cast to CadDoubleProperty. WriteShapeDouble takes the writer, the stream, an id and a double, and makes the single WriteAttribute call with the fixed arguments. WriteShapePoint takes a point and three ids, and writes X, Y and Z through WriteShapeDouble. After that, each line in WriteEntityData states little more than an id and the getter that supplies its value.

A table of ids and values that a loop walks over would also remove the repetition, but I prefer not to use one. The name is a string, so such a table would need object values, and boxing could select a different WriteAttribute overload than a double does today. It would also hide the order, which the existing comment deliberately spells out. Typed helpers keep the calls in sequence and keep each value's static type.

For the same reason, the name keeps its direct calls. There is only one string attribute, so a string version of either helper would have a single caller and would remove no duplication. I also leave the registration of the attributes alone. It depends on the parameter type that AddEntity accepts, and the order of registration is something I do not want to disturb.

Two example values show that the result is the same. With a width of 2.5, the present code calls WriteAttribute with the entity table, the stream, Cad040, 2.5 and the string for 1522674373. Afterwards, WriteShapeDouble receives Cad040 and 2.5 and makes exactly that call. With an insertion point of (1, 2, 3), the present code writes 1 under Cad010, 2 under Cad020 and 3 under Cad030. WriteShapePoint writes the same three pairs in the same order, after the thickness and before the width.

One detail does change inside the method: GetXData and GetFill are each called once per write instead of three times. GetXData only returns the insertionPoint field, so this makes no difference there. GetFill is probably an equally plain getter, since the entity already uses it as a stable point in the constructor, but that is worth a quick check. I also rely on GetFill returning a CadPoint and on the coordinate getters returning double. Both are probably true, and the compiler will reject the first if it is wrong.

Failure behaviour stays where it is. If SetXData has been given null, the present code writes the thickness and then throws a NullReferenceException on the first coordinate. In the new code the thickness is still written first, and the exception comes from point.GetX() inside WriteShapePoint, before any coordinate is written. If the factory returns another type for one of the double ids, the cast still throws an InvalidCastException during construction, now from CreateShapeDouble.

The comment above the thickness assignment needs to move with the code. It says that each object is cast there and that a wrong type would make the cast throw at that point, which is no longer precise once the cast sits in a helper. I shorten it to say where each cast happens, and put the remark about the throwing cast on CreateShapeDouble. The comment on the writing order stays correct because the order does not change, and so does the one saying that the GetFill coordinates follow every shape attribute.

A test should pin down the written sequence. It should give every property a distinct value, with different X, Y and Z in both points, write the entity, and compare the ids and values in order: 39, 10, 20, 30, 40, 2, 50, 41, 51, 210, 220, 230, assuming the numbers in the id names are the codes that are emitted. Distinct coordinates matter because a swap of two ids in a WriteShapePoint call would otherwise go unnoticed. The same test should pass on the present code, which makes it a fair check that only the structure changes.

@@ -23,20 +23,19 @@
         this.SetEntityType(CadConsts.CadEntityTypeName.SHAPE);
 
         this.GetFill().SaveTo(StringTable.GetString(1522674373), this);
-        // Each attribute object comes from the factory by its attribute id and is cast to a
-        // concrete type; the accessors rely on these casts, and an id yielding another type would
-        // make the cast throw here.
-        this.thickness = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad039);
+        // Each attribute object comes from the factory by its attribute id with a concrete type;
+        // CreateShapeDouble casts the double attributes, and the name is cast where it is assigned.
+        this.thickness = CreateShapeDouble(CadEntityAttribute.Cad039);
         this.SetXData(new CadPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030));
 
         // Must follow the SetXData call above, since SaveTo is invoked on whatever point GetXData
         // returns at this moment.
         this.GetXData().SaveTo(StringTable.GetString(1522674373), this);
-        this.width = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad040);
+        this.width = CreateShapeDouble(CadEntityAttribute.Cad040);
         this.name = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad002);
-        this.height = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad050);
-        this.depth = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad041);
-        this.rotation = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad051);
+        this.height = CreateShapeDouble(CadEntityAttribute.Cad050);
+        this.depth = CreateShapeDouble(CadEntityAttribute.Cad041);
+        this.rotation = CreateShapeDouble(CadEntityAttribute.Cad051);
 
         // Registers the attribute objects in this order; the insertion point is not registered and
         // is kept only in the insertionPoint field.
@@ -46,6 +45,15 @@
         this.AddEntity(StringTable.GetString(1522674373), this.height);
         this.AddEntity(StringTable.GetString(1522674373), this.depth);
         this.AddEntity(StringTable.GetString(1522674373), this.rotation);
+    }
+
+    /// <summary>
+    /// Creates the attribute object for a double-valued attribute id. The accessors rely on the
+    /// cast, which throws during construction if the id yields another type.
+    /// </summary>
+    private static CadDoubleProperty CreateShapeDouble(CadEntityAttribute attribute)
+    {
+        return (CadDoubleProperty)CadAttributeFactory.aseg(attribute);
     }
 
     public CadPoint GetXData()
@@ -118,6 +126,24 @@
         this.depth.SetValue(value);
     }
 
+    /// <summary>
+    /// Writes one double value under its attribute id.
+    /// </summary>
+    private void WriteShapeDouble(CadDxfWriter writer, StreamContainer stream, CadEntityAttribute attribute, double value)
+    {
+        writer.WriteAttribute(this.EntityTable, stream, attribute, value, StringTable.GetString(1522674373));
+    }
+
+    /// <summary>
+    /// Writes the coordinates of a point in X, Y, Z order, each under its own attribute id.
+    /// </summary>
+    private void WriteShapePoint(CadDxfWriter writer, StreamContainer stream, CadPoint point, CadEntityAttribute attributeX, CadEntityAttribute attributeY, CadEntityAttribute attributeZ)
+    {
+        this.WriteShapeDouble(writer, stream, attributeX, point.GetX());
+        this.WriteShapeDouble(writer, stream, attributeY, point.GetY());
+        this.WriteShapeDouble(writer, stream, attributeZ, point.GetZ());
+    }
+
     internal override void WriteEntityData(CadDxfWriter writer, StreamContainer stream)
     {
         // Common entity data is written first, with an empty string and false, then the cmfj call,
@@ -128,21 +154,17 @@
         // Values are read back through the getters, so output reflects any setter calls made after
         // construction; the order is thickness, point X, Y, Z, width, name, height, depth,
         // rotation.
-        writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad039, this.GetThickness3(), StringTable.GetString(1522674373));
-        writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad010, this.GetXData().GetX(), StringTable.GetString(1522674373));
-        writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad020, this.GetXData().GetY(), StringTable.GetString(1522674373));
-        writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad030, this.GetXData().GetZ(), StringTable.GetString(1522674373));
+        this.WriteShapeDouble(writer, stream, CadEntityAttribute.Cad039, this.GetThickness3());
+        this.WriteShapePoint(writer, stream, this.GetXData(), CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
         
-        writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad040, this.GetWidth(), StringTable.GetString(1522674373));
+        this.WriteShapeDouble(writer, stream, CadEntityAttribute.Cad040, this.GetWidth());
         writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad002, this.GetName(), StringTable.GetString(1522674373));
-        writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad050, this.GetHeight(), StringTable.GetString(1522674373));
-        writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad041, this.GetDepth(), StringTable.GetString(1522674373));
-        writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad051, this.GetRotation(), StringTable.GetString(1522674373));
+        this.WriteShapeDouble(writer, stream, CadEntityAttribute.Cad050, this.GetHeight());
+        this.WriteShapeDouble(writer, stream, CadEntityAttribute.Cad041, this.GetDepth());
+        this.WriteShapeDouble(writer, stream, CadEntityAttribute.Cad051, this.GetRotation());
         // The GetFill point's coordinates go out under Cad210, Cad220 and Cad230, after every
         // shape attribute.
-        writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad210, this.GetFill().GetX(), StringTable.GetString(1522674373));
-        writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad220, this.GetFill().GetY(), StringTable.GetString(1522674373));
-        writer.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad230, this.GetFill().GetZ(), StringTable.GetString(1522674373));
+        this.WriteShapePoint(writer, stream, this.GetFill(), CadEntityAttribute.Cad210, CadEntityAttribute.Cad220, CadEntityAttribute.Cad230);
 
         // Extended data from the header is written last, after all attribute values.
         writer.WriteExtendedData(stream, this.GetHeader());
